In GenerationEcritureObject, the accessors for what a run holds are split in two by the factory and constructor. GetFichierEcriture sits well away from the property it returns. The same types are spelled several ways: some carry their full namespace, and byte arrays appear as both byte[] and Byte[]. This makes a small class slow to read and review. The run's own members should read as one uninterrupted group, with the creation code kept apart from them and each type written one short way. The public surface and all behaviour must stay exactly as they are.

The class mixes two concerns. One is the run itself: its edition, its produced file, its dates. The other is how a run gets created: the nested Factory, its FactoryContext and the private constructor. Today the second sits in the middle of the first. After FichierEcriture closes, a reader goes through the whole Factory and then the constructor before reaching DateDebut, which is just another accessor of the same object.

The second awkwardness is GetFichierEcriture. Its body is a single return of FichierEcriture, and its comment says it is the method form of that getter. Yet it opens the class, with InitialiseEdition and EditionEcritures between it and the property. Anyone changing how the produced file is read should see both members together, because whatever the property returns, the method returns too.

The third is repeated spelling. PaieObject is written with its full namespace in the class declaration and again in the base of FactoryContext. UbiMainManager is written in full in NewInstance and in the constructor. IListeJournalControle is qualified in InitialiseEdition even though AlteTra.Model.Comptabilite.Editions is the first import. GetFichierEcriture returns byte[], while the two properties declare and cast to Byte[]. These are the same types in each case, so the variation carries no information and only makes signatures longer.

I want one arrangement that settles all three. The run's own members come first, with GetFichierEcriture directly below FichierEcriture and DateDebut following it. The constructor and Factory go to the end, after the private Model property. That property is the typed view of the creating factory, so the factory follows it naturally. A sentence in the header comment records this order, so the next member added has an obvious place.

The tempting alternative is a private helper pair for the two byte array properties, since their getters and setters differ only in the Model property they pass. I decide against it. Such a helper needs a parameter typed as whatever EditionEcrituresProperty and FichierEcritureProperty are, and I would have to confirm that type in the kernel first. It would also save very little: each accessor is already one line, and the helper would add a layer between the property and GetPropertyValue. Keeping the generic calls also keeps the comment on EditionEcritures true, since it says the value goes through those calls with a cast.

I also leave GetFichierEcriture in place as a public method rather than folding it into the property. The class implements IGenerationEcriture, and that interface probably asks for the method; other code may call it too. Putting it next to its property makes the overlap plain without taking anything from a caller. The same caution applies to the partial and new modifiers on Factory and FactoryContext: they look heavy, but they are part of how the nested types relate to their bases, so they stay.

Take a run whose FichierEcriture is set to a three-byte array holding 1, 2 and 3. Under the present lines the setter hands that array to SetPropertyValue with FichierEcritureProperty, and the getter casts what GetPropertyValue returns to Byte[]. GetFichierEcriture returns the same result. Under the new lines the calls and the property passed are identical, and the cast is to byte[], which is the C# keyword for the same System.Byte array. Both ways of reading give 1, 2, 3.

Now take a run where the stored value is null. The cast of null to an array type succeeds today, so the property and the method both return null. With the keyword spelling the cast is the same cast, so the answer is still null. If the slot ever held something that is not a byte array, the cast would fail with the same InvalidCastException as before. I add no guard here, because that would be a change of behaviour and not a matter of arrangement.

Creation needs the same care. ComptabiliteManagerObject builds the factory with new GenerationEcritureObject.Factory(WorldObject) and exposes it as GenerationEcritureObject.Factory. Factory therefore stays nested, public and under that name, with its internal constructor taking a PaieModel and passing typeof(GenerationEcritureObject) and "IGenerationEcriture" to its base. NewInstance still returns a new object built from this factory and the given manager. Where a nested class or constructor sits in its enclosing class has no effect on how C# resolves or runs it.

Short names do carry one risk: they must resolve to the same types as the long ones. The imports for the Main and Meta namespaces have to be in force at the top of the file, as the one for Editions is. If one of those names also existed in another imported namespace, the compiler would report an ambiguity instead of quietly choosing. A clash with a type in an enclosing namespace is the only case that could bind elsewhere, and for names like PaieObject or UbiMainManager that is improbable. A mismatch there would most likely break the base calls at compile time anyway.

The class is marked Serializable, so I also consider whether order matters to saved data. The members I move are a method, a constructor and a nested type, and none of them is a field. The accessors keep their names and still read and write through the model's properties. Nothing that the serializer or the stored values depend on moves.

No new behaviour exists to test, so the compiler does most of the checking. A useful small test creates a run through the factory, assigns FichierEcriture and checks that GetFichierEcriture returns the same array, then does so again with null. A second check can confirm that EditionEcritures reads back its own array and leaves the produced file alone, since those two slots are the easiest to confuse while their lines are being handled.

@@ -3,7 +3,8 @@
  * produced file and the edition as byte arrays, together with the PassationPieces it owns. Report
  * setup is delegated: InitialiseEdition wraps this object in a GenerationEcritureHelperObject and
  * passes the edition on. Pieces are found by number through the PassationPiece model's
- * IdxGenerationEcritureIndex, keyed by this run's id.
+ * IdxGenerationEcritureIndex, keyed by this run's id. The members that work on the run come first;
+ * the constructor and the factory that create it close the class.
  */
 using AlteTra.Model.Comptabilite.Editions;
 using AlteTra.Model.Comptabilite;
@@ -18,22 +19,13 @@
 namespace AlteTra.Velnefen.Comptabilite
 {
 	[Serializable()]
-	public sealed partial class GenerationEcritureObject : AlteTra.Velnefen.Main.PaieObject, IGenerationEcriture
+	public sealed partial class GenerationEcritureObject : PaieObject, IGenerationEcriture
 	{
-		/// <summary>
-		/// Method form of the FichierEcriture getter; it returns whatever that property yields
-		/// after its cast to a byte array.
-		/// </summary>
-		public byte[] GetFichierEcriture()
-		{
-			return FichierEcriture;
-		}
-
 		/// <summary>
 		/// A new helper is built around this object on every call, so the helper instance itself is
 		/// not reused between calls.
 		/// </summary>
-		public void InitialiseEdition(AlteTra.Model.Comptabilite.Editions.IListeJournalControle editionEnteteJournal)
+		public void InitialiseEdition(IListeJournalControle editionEnteteJournal)
 		{
 			new GenerationEcritureHelperObject(this).InitialiseEdition(editionEnteteJournal);
 		}
@@ -42,41 +34,25 @@
 		/// Stored through the generic GetPropertyValue and SetPropertyValue with a cast, not
 		/// through a typed bytes accessor.
 		/// </summary>
-		public Byte[] EditionEcritures
+		public byte[] EditionEcritures
 		{
-			get { return (Byte[])this.GetPropertyValue(this.Model.EditionEcrituresProperty); }
+			get { return (byte[])this.GetPropertyValue(this.Model.EditionEcrituresProperty); }
 			set { this.SetPropertyValue(this.Model.EditionEcrituresProperty, value); }
 		}
 
-		public Byte[] FichierEcriture
+		public byte[] FichierEcriture
 		{
-			get { return (Byte[])this.GetPropertyValue(this.Model.FichierEcritureProperty); }
+			get { return (byte[])this.GetPropertyValue(this.Model.FichierEcritureProperty); }
 			set { this.SetPropertyValue(this.Model.FichierEcritureProperty, value); }
 		}
 
-		[Serializable()]
-		public new sealed partial class Factory : GenerationEcritureModel
+		/// <summary>
+		/// Method form of the FichierEcriture getter; it returns whatever that property yields
+		/// after its cast to a byte array.
+		/// </summary>
+		public byte[] GetFichierEcriture()
 		{
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(GenerationEcritureObject), "IGenerationEcriture")
-			{
-				this.Context = new FactoryContext(this);
-			}
-
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
-			{
-				return new GenerationEcritureObject(this, mainManager);
-			}
-
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
-			{
-				internal FactoryContext(GenerationEcritureModel model) : base(model)
-				{
-				}
-			}
-		}
-
-		private GenerationEcritureObject(GenerationEcritureModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
-		{
+			return FichierEcriture;
 		}
 
 		public UbiDate DateDebut
@@ -117,5 +93,30 @@
 		{
 			get { return (GenerationEcritureModel) this.GetFactory(); }
 		}
+
+		private GenerationEcritureObject(GenerationEcritureModel model, UbiMainManager mainManager) : base(model, mainManager)
+		{
+		}
+
+		[Serializable()]
+		public new sealed partial class Factory : GenerationEcritureModel
+		{
+			internal Factory(PaieModel model) : base(model, typeof(GenerationEcritureObject), "IGenerationEcriture")
+			{
+				this.Context = new FactoryContext(this);
+			}
+
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
+			{
+				return new GenerationEcritureObject(this, mainManager);
+			}
+
+			public new sealed partial class FactoryContext : PaieObject.Factory.FactoryContext
+			{
+				internal FactoryContext(GenerationEcritureModel model) : base(model)
+				{
+				}
+			}
+		}
 	}
 }
